Controller button art only catches up with the player's style override when InControl next reports a change of active device. Someone who picks a different controller style in the settings keeps seeing the old prompts until they switch devices, so the option looks broken. The same happens at startup: a controller that is already active before the atlas manager starts is ignored. The art should match the active controller from the start, and a changed override should show right away without touching the device. Which atlas a given style and override lead to must stay as it is.

The atlas choice hangs on one trigger. The handler passes `a_inputDevice.DeviceStyle` to `SetAtlas`, and `SetAtlas` asks `SettingsManager.Instance.ControlSettings` for the override at that moment. The result goes into the lookup and is then forgotten. Nothing keeps the controller's own style, and nothing asks for the override again until InControl raises another device change. The override is a setting that can move at any time, yet it is sampled only when the hardware moves.

Take a controller whose style is `PlayStation4`, with mappings that list both `PlayStation4` and `XboxOne`. With no override, the device change selects the PlayStation atlas. The player then sets the override to `XboxOne`. Under the present lines no code runs, so the proxy keeps the PlayStation atlas until the active device changes. What I want is for the applied style to be compared with what the override returns now. `PlayStation4` against `XboxOne` differs, so the Xbox atlas goes in on the next `Update`.

For that, the manager has to remember the style the controller reported before the override touched it. Keeping only the overridden value is not enough: once the override is cleared, there would be no way back to `PlayStation4`. So I store the raw style in `m_controllerStyle`, and a flag that says whether a controller has been seen at all. I prefer a flag over using `InputDeviceStyle.Unknown` as a marker, because `Unknown` is a style a real controller may report and it is also the fallback.

The obvious alternative is a public refresh method that the settings screen calls after a change. It avoids per-frame work, but it helps only if every place that changes the override remembers to call it, including loading a profile or resetting to defaults. Watching the value here covers all of those without asking anything of other code. The price is two override lookups per frame once a controller has been seen. `GetOverrideInputDeviceStyle` is probably a plain read of a setting, though it is worth checking that it has no side effects. The mapping search itself runs only when one of the two results differs.

The fallback needs care. Today the second attempt, `SetAtlas(InputDeviceStyle.Unknown)`, goes through the override as well, so the final atlas depends on two overridden values. Suppose the override turns every style into `NintendoSwitch`, the controller also reports `NintendoSwitch`, and only `Unknown` has a matching mapping. Both lookups are for `NintendoSwitch`, both fail, and the atlas stays as it was. When the override is cleared, the controller's effective style is still `NintendoSwitch`, but the fallback now resolves to `Unknown`, which does match. Watching only the first value would miss that, so I record both and reapply when either moves.

I could make the fallback skip the override, which would leave a single value to watch. That would change which atlas some combinations of style and override produce, and nothing here calls for that. Instead I move the override step into `GetOverriddenStyle` and let `SetAtlas` take a style that is already resolved. `ApplyOverriddenStyles` then makes the same two attempts in the same order. The one difference is that the override for `Unknown` is now asked for even when the first attempt succeeds, because its value has to be recorded for the comparison.

Startup is the other half. The subscription in `OnEnable` only hears about later changes, so a controller that became active earlier never reaches the handler. The override watch would then have no style to work from. I pass `InputManager.ActiveDevice` to the existing handler in `Start`, so the rule that ignores anything but a controller applies there too. With no device attached, InControl should hand back its null device, which is not a controller and so changes nothing. I choose `Start` over `OnEnable` because by then the other objects in the scene have had their `Awake`, and the settings singleton is more likely to be ready.

If `SettingsManager.Instance` is still null at that point, `GetOverriddenStyle` returns the style it was given, just as the current lines leave it alone. Once the settings appear, the next `Update` sees a different result and corrects the atlas. The reverse holds too: if the settings object goes away, the art returns to the controller's own style. What remains to be checked is that `ControlSettings` is filled in whenever the instance exists, since it is now read more often and earlier than before.

Recording both values before searching also matters when neither attempt matches. The proxy's replacement stays as it was, and because the recorded values equal the current ones, `Update` does not repeat the failed search every frame. The class comment describes selection as happening only on a device change, so it has to be brought in line.

A test should pin down four things. A controller active before `Start` gets its atlas without any device event. Changing the override swaps the atlas after one `Update`, and clearing it restores the controller's own. The `NintendoSwitch` case above ends on the `Unknown` atlas once the override is cleared. And before any controller has been seen, changing the override leaves the proxy alone.

@@ -1,9 +1,10 @@
 /*
  * Points the proxy NGUI atlas at the atlas mapped to the active controller's style, so widgets
- * that use the proxy draw from that atlas. On each InControl active-device change to a controller,
- * the style, after any settings override, is looked up in the mappings. If nothing matches, the
- * mapping for the Unknown style is tried. The most recently awakened instance is exposed through
- * Instance and cleared when it is destroyed.
+ * that use the proxy draw from that atlas. The active controller is picked up at start and on each
+ * InControl active-device change to a controller. Its style, after any settings override, is looked
+ * up in the mappings. If nothing matches, the mapping for the Unknown style is tried. The override
+ * is checked every frame, so a changed setting shows without a device change. The most recently
+ * awakened instance is exposed through Instance and cleared when it is destroyed.
  */
 using Fentera.Settings;
 using InControl;
@@ -27,6 +28,17 @@
     [SerializeField]
     private List<AtlasMapping> m_atlasMappings;
 
+    // Style reported by the last active controller, before any settings override. Only meaningful
+    // once m_hasControllerStyle is set.
+    private InputDeviceStyle m_controllerStyle;
+
+    private bool m_hasControllerStyle;
+
+    // Results of the settings override when the atlas was last chosen.
+    private InputDeviceStyle m_appliedStyle;
+
+    private InputDeviceStyle m_appliedFallbackStyle;
+
     private static ControllerAtlasManager m_instance;
 
     public static ControllerAtlasManager Instance
@@ -42,6 +54,28 @@
         m_instance = this;
     }
 
+    private void Start()
+    {
+        // A controller that became active earlier raises no further event, so ask for it here. The
+        // handler ignores anything that is not a controller.
+        InputManagerOnOnActiveDeviceChanged(InputManager.ActiveDevice);
+    }
+
+    private void Update()
+    {
+        if (!m_hasControllerStyle)
+        {
+            return;
+        }
+        // The fallback passes through the override too, so a change in either result can lead to
+        // another atlas.
+        if (GetOverriddenStyle(m_controllerStyle) != m_appliedStyle
+            || GetOverriddenStyle(InputDeviceStyle.Unknown) != m_appliedFallbackStyle)
+        {
+            ApplyOverriddenStyles();
+        }
+    }
+
     private void OnDestroy()
     {
         InputManager.OnActiveDeviceChanged -= InputManagerOnOnActiveDeviceChanged;
@@ -55,13 +89,19 @@
         InputManager.OnActiveDeviceChanged += InputManagerOnOnActiveDeviceChanged;
     }
 
-    private bool SetAtlas(InputDeviceStyle a_inputDeviceStyle)
+    private static InputDeviceStyle GetOverriddenStyle(InputDeviceStyle a_inputDeviceStyle)
     {
         SettingsManager instance = SettingsManager.Instance;
         if (instance != null)
         {
-            a_inputDeviceStyle = instance.ControlSettings.GetOverrideInputDeviceStyle(a_inputDeviceStyle);
+            return instance.ControlSettings.GetOverrideInputDeviceStyle(a_inputDeviceStyle);
         }
+        return a_inputDeviceStyle;
+    }
+
+    // Expects a style that has already been through the settings override.
+    private bool SetAtlas(InputDeviceStyle a_inputDeviceStyle)
+    {
         // Mappings are searched in list order and the first that lists the style wins; with no
         // match the replacement is left as it was.
         for (int i = 0; i < m_atlasMappings.Count; i++)
@@ -80,6 +120,18 @@
         return false;
     }
 
+    private void ApplyOverriddenStyles()
+    {
+        m_appliedStyle = GetOverriddenStyle(m_controllerStyle);
+        m_appliedFallbackStyle = GetOverriddenStyle(InputDeviceStyle.Unknown);
+        if (!SetAtlas(m_appliedStyle))
+        {
+            // Unknown acts as the fallback style; if no mapping lists it either, the atlas is
+            // untouched.
+            SetAtlas(m_appliedFallbackStyle);
+        }
+    }
+
     public void InputManagerOnOnActiveDeviceChanged(InputDevice a_inputDevice)
     {
         // Non-controller devices leave the atlas unchanged, so the last controller's art remains.
@@ -87,11 +139,8 @@
         {
             return;
         }
-        if (!SetAtlas(a_inputDevice.DeviceStyle))
-        {
-            // Unknown acts as the fallback style; if no mapping lists it either, the atlas is
-            // untouched.
-            SetAtlas(InputDeviceStyle.Unknown);
-        }
+        m_controllerStyle = a_inputDevice.DeviceStyle;
+        m_hasControllerStyle = true;
+        ApplyOverriddenStyles();
     }
 }
